Monthly statistics hold envelope and signature-form totals next to their signed counts, yet every report that wants to know how many are still waiting for signature has to do the subtraction and the null handling itself. The record should report the outstanding envelopes and forms directly.

The record is a plain bag of nullable counts. TotalEnvelopes and TotalSignedEnvelopes are read and written independently, and the same holds for TotalSignatureForms and TotalSignedForms. The comments on these properties already note that nothing ties the pairs together. A report that shows what is still pending must subtract one count from the other. Any caller that does this with `.Value` or `?? 0` either throws on a count that was never filled or quietly turns "unknown" into "nothing outstanding". The record keeps null distinct from zero, and that difference is lost.

I want two read-only properties, one for envelopes and one for forms, each returning the total minus the signed count. C# lifted subtraction on int? already gives the right semantics: if either operand is null the result is null, so an unknown input yields an unknown result. That reuses the convention the rest of the class follows. I considered a method that takes a default for missing values, but that would push the null-versus-zero decision back onto callers, which is what this is meant to avoid.

The properties have no setter. The entity mapping registers the type with a composite key on Year and Month, and by convention getter-only properties are probably not mapped to columns, so the stored shape should stay the same. That still has to be checked against the database mapping. I do not clamp negative results. If the signed count exceeds the total, a negative value makes the inconsistency visible instead of hiding it behind zero, and the existing comments already leave consistency to the caller. No existing property or comment changes meaning.

For example, with TotalEnvelopes 40 and TotalSignedEnvelopes 25, today a caller computes 15 itself. The new property returns 15. With TotalSignedEnvelopes left null, today the caller must guard first, and the new property returns null. Forms behave the same way: with 10 forms and 10 signed, the result is 0. A test should cover both nulls, the equal case, and a signed count larger than the total, which should give a negative value.

@@ -314,6 +314,22 @@
         }
 
         /// <summary>
+        /// Gets total envelopes not yet signed
+        /// </summary>
+        /// <value>
+        /// The TotalUnsignedEnvelopes
+        /// </value>
+        public int? TotalUnsignedEnvelopes
+        {
+            // Null when either count is null. Not clamped, so a signed count above the total
+            // shows up as a negative value.
+            get
+            {
+                return this.totalEnvelopes - this.totalSignedEnvelopes;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets total compared documents
         /// </summary>
         /// <value>
@@ -442,5 +458,20 @@
                 this.totalSignedForms = value;
             }
         }
+
+        /// <summary>
+        /// Gets total signature forms not yet signed
+        /// </summary>
+        /// <value>
+        /// The TotalUnsignedForms
+        /// </value>
+        public int? TotalUnsignedForms
+        {
+            // Null when either count is null, like the envelope counterpart.
+            get
+            {
+                return this.totalSignatureForms - this.totalSignedForms;
+            }
+        }
     }
 }
